The quiver and belt lantern cells stand or fall together. If the equipment API knows only one of the two ids, neither cell appears. If building the row for one cell throws while playing, the other is switched off for the rest of the session as well. Each cell should work on its own: a missing or failing one drops out and its slot goes back to the normal handling, while the other stays usable. The log should name the cell that was left out or failed, and a failed cell should not use up a row in the count. If neither id is known, the part should refuse with the same reason as today.

The two cells have nothing to do with each other in play. One holds a quiver on slot 7, the other a lantern on slot 60, and someone who uses only one of them has no reason to care about the other. The code still ties them together twice, once at start-up and once while running, so a fault in either takes both away.

The start-up tie is the loop at the top of `Patch`. It asks `Valheiman.Api.Equipment.Cell` about each id and returns a reason on the first null. Suppose the API knows "quiver" but not "belt.lantern". The first round passes, the second returns "PoV cell belt.lantern", and that return comes before anything is hooked. The quiver cell, which is perfectly available, never shows up.

The running tie is the single `_broken` flag. `ReadPostfix` wraps its whole loop over `Cells` in one `Plugin.Guard` call, so an exception for the quiver ends the loop before the lantern is reached. The flag is never cleared, and `IdOf` returns null for every slot once it is set. One bad lookup for slot 7 therefore also stops slot 60 from being answered for the rest of the session.

Both ties come from the same cause: availability is kept for the group when it belongs to the cell. The natural home for it is the `NewCell` struct, which already holds everything else specific to one cell. I give it `Known`, filled in by `Patch`, and `Broken`, set by the guard, plus a small `Live` property that combines them. `IdOf` and `ReadPostfix` then ask the same question, and they cannot disagree about which cells are in play.

I consider building a second array holding only the cells the API knows. That handles start-up but not a failure while playing, so I would still need a flag per cell, and there would be two lists to keep straight. Marking the entries of the existing array covers both cases. `Cells` is a readonly reference, but its elements are ordinary variables, so writing `Cells[i].Known` and passing `ref Cells[i].Broken` are both legal. The one trap is `foreach`, which hands out copies of a struct, so the two places that write to a cell go by index.

In `Patch`, every cell is checked first, and the method refuses only when none is known. The refusal text in that case is "PoV cell " plus the first id, which gives "PoV cell quiver", exactly what the present loop returns when both are missing. The check of the `PovGear` methods stays all or nothing, because those hooks serve whichever cell is live, and a half-hooked `PovGear` would be worse than none.

When one cell is missing and the other is installed, `Patch` has to return null. The callers hand `NewCells.Patch` to `Part` together with a label, and a returned string is the reason for a part not going in, so returning one after the hooks are in place would probably report the whole part as failed. But a silent gap is unhelpful, so `Patch` itself writes a warning through Unity's `Debug` once the hooks are in. For the example above it reads "PoV cell belt.lantern is missing, left out". The signature does not change, so every registration compiles as before.

With that same input, `Known` becomes true for slot 7 and false for slot 60. `IdOf(7)` gives "quiver" and `IdOf(60)` gives null, which is what `IdOf` already returns for a slot it does not own, such as 5. A prefix that gets null hands the call on to `PovGear`'s own method, so the missing cell's slot is treated as if this class did not exist. The shared prefix on `Routed` follows the same rule, which is why its comment has to speak of live cells and no longer of both.

For the running case I move the loop body into its own method, `AddRow`, and call `Plugin.Guard` once per cell. Wrapping a try block around each round inside the existing guard would also isolate them, but it would bypass the mechanism that already handles the failure and sets the flag. With one guard per cell, the flag it sets is that cell's own. The label passed to it becomes "New equipment cell " plus the id, so whatever it writes can say which cell went down. That builds one short string per live cell on each read, next to the closure already allocated there, and I accept it.

The guard probably skips its body once its flag is set, but I check `Live` before calling it anyway. `Live` is needed there for the unknown cell in any case, since asking the API for the grid position of an id it does not know is not something I want to rely on. That also settles a corner: a quiver found by `Quivers.Worn` gets no row from here when the API has no quiver cell, because the other hooks could not serve that slot.

Isolation makes one existing detail matter more. Today a new row is claimed with `pool[used++]` before its fields are filled, and it joins `into` only at the end. If the fill throws, the count has moved on although no row was added. Take `used` at 12 and a throw from `PovGear.Word` for the quiver: at present `__result` becomes 13, `into` gains nothing, and the lantern is never tried.

In `AddRow` the row is taken as `pool[used]`, and the count advances only together with `into.Add`. In the same example the quiver fails with `used` still at 12, the lantern then takes `pool[12]`, `used` becomes 13, and `into` has gained exactly one row. Reusing the half-filled entry is safe, because the lantern writes every field the quiver could have written. The pool check still compares `pool.Count` with `used`, so a pool entry created for the failed attempt is simply picked up again.

The rules for a healthy cell carry over as they are. An existing row is left alone unless a worn quiver was found, a negative x skips the cell, a closed cell gets a row only while an item sits at its position, and a reused row is not appended a second time. The `continue` statements become returns from `AddRow`. A refresh of an existing row that throws halfway leaves that row partly updated, as it does now; I leave that, since undoing it would mean copying the row on every read.

A test should pin four things. With only one id known, `Patch` returns null, `IdOf` answers for that slot and gives null for the other. With neither known, it returns "PoV cell quiver" and hooks nothing. With the quiver row made to throw, the lantern row is still added, the count grows by one, and on later reads slot 60 keeps being answered while slot 7 is not. With both healthy, two new rows raise the count by two, in the order of `Cells`.

@@ -1,11 +1,12 @@
 /*
  * Adds two extra equipment cells, slot 7 under id "quiver" and slot 60 under id "belt.lantern", to
  * SeneaL UI's equipment block by patching PovGear. Patch first checks that Valheiman.Api.Equipment
- * knows both ids and that all eight PovGear methods exist, then installs a postfix on Read and
- * prefixes on the other seven. ReadPostfix adds or refreshes rows for the two cells in the list
- * Read builds. Each prefix maps the slot through IdOf and answers from Valheiman.Api.Equipment, or
- * lets the original run for any other slot. Once Plugin.Guard sets _broken, IdOf returns null and
- * every prefix falls through.
+ * knows at least one of the ids and that all eight PovGear methods exist, then installs a postfix
+ * on Read and prefixes on the other seven. ReadPostfix adds or refreshes rows for the live cells in
+ * the list Read builds. Each prefix maps the slot through IdOf and answers from
+ * Valheiman.Api.Equipment, or lets the original run for any other slot. Each cell stands alone: if
+ * the API does not know it, or Plugin.Guard has set its Broken flag, IdOf returns null for its slot
+ * and the prefixes fall through, while the other cell keeps working.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         public string Id;
         public string Word;
         public string English;
+
+        /// <summary>Set by Patch when Valheiman.Api.Equipment has a cell under Id.</summary>
+        public bool Known;
+
+        /// <summary>Set by Plugin.Guard when AddRow throws for this cell, and never cleared.</summary>
+        public bool Broken;
+
+        /// <summary>Only a live cell gets a row and has its slot answered here.</summary>
+        public bool Live => Known && !Broken;
     }
 
     private static readonly NewCell[] Cells =
@@ -37,18 +47,16 @@
     };
 
     /// <summary>
-    /// Set by Plugin.Guard when ReadPostfix's body throws, and never cleared.
-    /// </summary>
-    private static bool _broken;
-
-    /// <summary>
     /// Returns null on success or a short reason that Plugin.Part logs. Each early return happens
-    /// before any harmony.Patch call.
+    /// before any harmony.Patch call. One known cell is enough for success; a cell that is missing
+    /// beside it is only warned about.
     /// </summary>
     internal static string Patch(Harmony harmony)
     {
-        foreach (NewCell cell in Cells)
-            if (Valheiman.Api.Equipment.Cell(cell.Id) == null) return "PoV cell " + cell.Id;
+        // By index, because foreach would set Known on a copy of the struct.
+        for (int i = 0; i < Cells.Length; i++)
+            Cells[i].Known = Valheiman.Api.Equipment.Cell(Cells[i].Id) != null;
+        if (!Array.Exists(Cells, cell => cell.Known)) return "PoV cell " + Cells[0].Id;
 
         Type host = typeof(PovGear);
         System.Reflection.MethodInfo read = AccessTools.Method(host, "Read");
@@ -72,19 +80,23 @@
         harmony.Patch(hooks[3], prefix: new HarmonyMethod(typeof(NewCells), nameof(CellPrefix)));
         harmony.Patch(hooks[4], prefix: new HarmonyMethod(typeof(NewCells), nameof(AcceptsPrefix)));
         harmony.Patch(hooks[5], prefix: new HarmonyMethod(typeof(NewCells), nameof(AssignPrefix)));
-        // Routed shares HasCell's prefix, so it answers true for both cells.
+        // Routed shares HasCell's prefix, so it answers true for every live cell.
         harmony.Patch(hooks[6], prefix: new HarmonyMethod(typeof(NewCells), nameof(HasCellPrefix)));
+
+        // The part as a whole is in, so a cell left out of it is named here and not returned.
+        foreach (NewCell cell in Cells)
+            if (!cell.Known) Debug.LogWarning("PoV cell " + cell.Id + " is missing, left out");
         return null;
     }
 
     /// <summary>
-    /// IdOf(60) gives "belt.lantern" and IdOf(5) gives null. The first matching Slot wins.
+    /// IdOf(60) gives "belt.lantern" while that cell is live, and IdOf(5) gives null. The first
+    /// live cell with a matching Slot wins.
     /// </summary>
     private static string IdOf(int slot)
     {
-        if (_broken) return null;
         foreach (NewCell cell in Cells)
-            if (cell.Slot == slot) return cell.Id;
+            if (cell.Live && cell.Slot == slot) return cell.Id;
         return null;
     }
 
@@ -97,53 +109,64 @@
         int used = __result;
         if (!player || used == 0) return;
 
-        Plugin.Guard(ref _broken, "New equipment cells", () =>
+        for (int i = 0; i < Cells.Length; i++)
         {
-            Inventory inventory = player.GetInventory();
-            foreach (NewCell cell in Cells)
-            {
-                AzuSlot row = into.Find(slot => slot.Pov == cell.Slot);
-                // The BowsBeforeHoes quiver is looked up only for slot 7.
-                ItemDrop.ItemData quiver = cell.Slot == 7 ? Quivers.Worn(player) : null;
-                // A row that already exists is left as it is, unless a BowsBeforeHoes quiver is
-                // worn. In that case the row is refreshed with that quiver's grid position.
-                if (row != null && quiver == null) continue;
-                bool open = Valheiman.Api.Equipment.IsOpen(player, cell.Id);
-                Vector2i native = quiver == null
-                    ? Valheiman.Api.Equipment.GridPosition(player, cell.Id) : quiver.m_gridPos;
-                // A negative x means the cell has no grid position, so the cell is skipped.
-                if (native.x < 0) continue;
-                // A closed cell still gets a row while an item sits at its position.
-                if (!open
-                    && inventory.GetItemAt(native.x, native.y) == null) continue;
-                // The pool grows only when it runs out. With used 3 and pool.Count 3, one AzuSlot
-                // is added, pool[3] is taken, and used becomes 4.
-                if (row == null && pool.Count <= used) pool.Add(new AzuSlot());
-                AzuSlot azu = row ?? pool[used++];
-                azu.Index = cell.Slot;
-                azu.Name = PovGear.Word(cell.Word);
-                azu.Original = cell.English;
-                azu.Quick = false;
-                azu.Equip = true;
-                azu.Custom = false;
-                azu.Grid = native;
-                // Linear is the row-major index. With a width of 8, grid (2,5) gives 5*8+2 = 42.
-                azu.Linear = native.y * inventory.GetWidth() + native.x;
-                azu.Item = inventory.GetItemAt(native.x, native.y);
-                azu.Occupied = azu.Item != null;
-                azu.Kind = 0;
-                azu.Pov = cell.Slot;
-                azu.KindIndex = 0;
-                azu.Our = 0;
-                azu.QuickIndex = -1;
-                azu.Closed = false;
-                // Only new rows are appended, because a reused row is already in into.
-                if (row == null) into.Add(azu);
-            }
-        });
-        // This runs outside the Guard, so if the body throws partway, the rows already claimed
-        // stay counted.
+            NewCell cell = Cells[i];
+            if (!cell.Live) continue;
+            // One Guard per cell, so a throw for one cell leaves the other working.
+            Plugin.Guard(ref Cells[i].Broken, "New equipment cell " + cell.Id,
+                () => AddRow(player, cell, into, pool, ref used));
+        }
+        // This runs outside the Guards, so rows added for one cell stay counted when another throws.
         __result = used;
+    }
+
+    /// <summary>
+    /// Adds or refreshes the row of one cell. used advances only when a finished row joins into, so
+    /// a throw partway leaves pool[used] free for the next cell.
+    /// </summary>
+    private static void AddRow(Player player, NewCell cell, List<AzuSlot> into, List<AzuSlot> pool,
+        ref int used)
+    {
+        Inventory inventory = player.GetInventory();
+        AzuSlot row = into.Find(slot => slot.Pov == cell.Slot);
+        // Quivers.Worn is asked only for slot 7.
+        ItemDrop.ItemData quiver = cell.Slot == 7 ? Quivers.Worn(player) : null;
+        // A row that already exists is left as it is, unless Quivers.Worn finds a quiver. In that
+        // case the row is refreshed with that quiver's grid position.
+        if (row != null && quiver == null) return;
+        bool open = Valheiman.Api.Equipment.IsOpen(player, cell.Id);
+        Vector2i native = quiver == null
+            ? Valheiman.Api.Equipment.GridPosition(player, cell.Id) : quiver.m_gridPos;
+        // A negative x means the cell has no grid position, so the cell is skipped.
+        if (native.x < 0) return;
+        // A closed cell still gets a row while an item sits at its position.
+        if (!open && inventory.GetItemAt(native.x, native.y) == null) return;
+        // The pool grows only when it runs out. With used 3 and pool.Count 3, one AzuSlot is added,
+        // pool[3] is taken, and used becomes 4 once the row is finished.
+        if (row == null && pool.Count <= used) pool.Add(new AzuSlot());
+        AzuSlot azu = row ?? pool[used];
+        azu.Index = cell.Slot;
+        azu.Name = PovGear.Word(cell.Word);
+        azu.Original = cell.English;
+        azu.Quick = false;
+        azu.Equip = true;
+        azu.Custom = false;
+        azu.Grid = native;
+        // Linear is the row-major index. With a width of 8, grid (2,5) gives 5*8+2 = 42.
+        azu.Linear = native.y * inventory.GetWidth() + native.x;
+        azu.Item = inventory.GetItemAt(native.x, native.y);
+        azu.Occupied = azu.Item != null;
+        azu.Kind = 0;
+        azu.Pov = cell.Slot;
+        azu.KindIndex = 0;
+        azu.Our = 0;
+        azu.QuickIndex = -1;
+        azu.Closed = false;
+        // Only new rows are appended and counted, because a reused row is already in into.
+        if (row != null) return;
+        into.Add(azu);
+        used++;
     }
 
     private static bool HasCellPrefix(int slot, ref bool __result)
